The cipher contracts only ever handle a single block or a single transform. Anyone with a message longer than one block has to cut it up: work out how many blocks it needs from the input and output block sizes, handle a short last block, size the output array, trim what the cipher did not fill, and create and dispose an `ICryptoTransform`. Each caller repeats this, and mistakes such as sizing output from the input length are easy to make. Each of the three cipher contracts should offer a one-call way to encrypt or decrypt a whole buffer, with consistent argument checking.

Three cipher contracts live side by side in this file, and each stops at the single-block level. `ICipherFactory` reports a `BlockSize` and hands out an `ICryptoTransform` for a key and a direction. `IBlockCipher` has `EncryptBlock` and `DecryptBlock`, which write into a caller-supplied array and return a count, plus two block-size getters. `IBufferedCipher` has `Initialize`, `GetInputSize`, `GetOutputSize` and a `ProcessBlock` that returns a fresh array. None of them offers anything for data longer than one block, so every consumer writes its own loop.

The existing doc comment on `IBlockCipher` already warns that output must be sized from `GetOutputBlockSize` and not from the input length. Take a cipher whose input block is 117 bytes and whose output block is 128, which is the usual shape of a padded asymmetric block cipher. Suppose a caller has 300 bytes and follows the natural instinct of a 300-byte output buffer. The three encrypted blocks need up to 384 bytes, so the third `EncryptBlock` call runs off the end of the buffer. The doc comment describes the rule, but nothing in the contract applies it. The short last block of 66 bytes also has to be noticed by hand.

I want whole-buffer operations sitting next to each contract. The file compiles against a plain interface surface, so default interface methods are not something I want to depend on. Static classes with extension methods give the same call shape (`cipher.EncryptAll(data)`) and leave every implementer untouched. This matters because types such as `IssuerName` and `SubjectName` implement other interfaces here, and `EncryptedStream` holds an `ICipherFactory` field. Adding members to the interfaces themselves would break every implementation. Extension methods break none, and an instance method with the same name would still win overload resolution. None of the three interfaces declares members with the names I am adding.

The range checks need to be identical in all three helpers, so I put them in one small static class in front of `ICipherFactory`, which is the first cipher contract in the file. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` when the offset is negative or past the end, or when the length is negative or longer than what remains after the offset. Writing the length test as `length > data.Length - offset` avoids overflow when both values are large.

For `ICipherFactory` the standard library already does the hard part: `TransformFinalBlock` accepts any length and applies whatever padding the transform is configured with. The helper creates the transform inside a `using` block, so it is disposed even if the transform throws. It turns a null transform into an `InvalidOperationException` with a clear message rather than a bare null dereference, and it returns what `TransformFinalBlock` returns. I also add short `Encrypt` and `Decrypt` overloads that take the whole array. They compute the length as zero for a null array so that the range check, not a `NullReferenceException`, reports the problem. `BlockSize` is not needed, because the transform does its own blocking.

`IBlockCipher` needs a real loop. The interface has no direction state, so the two size getters presumably describe encryption: plaintext comes in `GetInputBlockSize` pieces and ciphertext goes out in `GetOutputBlockSize` pieces. Decryption therefore reads in output-block-size pieces and writes at most input-block-size pieces. This is an inference from how the interface is shaped, so I state it in the helper's doc comment instead of leaving it implicit. The helper counts the blocks as `length / readSize` plus one for a remainder. That avoids the overflow of the usual round-up sum. It allocates `checked(blocks * writeSize)` so an impossible size fails loudly. It then walks the range with a position and a remaining count rather than a growing index compared against the length, which keeps every intermediate value inside the array bounds.

I check each returned count before trusting it. If a cipher reports a negative count or more than one output block, the next call would write at the wrong place or past the end. The helper throws `InvalidOperationException` at that point instead. After the loop, if fewer bytes were written than allocated, it copies the filled prefix into an exact-size array. If the buffer was filled exactly it returns it directly.

With the example above, the current contract offers no way to encrypt the 300 bytes in one call. The new `EncryptAll` calls `EncryptBlock` with lengths 117, 117 and 66 at source offsets 0, 117 and 234, writing at 0, then after the first count, then after the second. It allocates 384 bytes. If the cipher returns 128 each time, the 384-byte array comes back as is. If the last call returned, say, 100, the result would be trimmed to 356 bytes.

A non-positive block size would make the loop spin forever or divide by zero. So both sizes are checked up front and an `InvalidOperationException` is thrown before any block is processed. An empty range yields zero blocks, an empty output array and no calls to `EncryptBlock` or `DecryptBlock`. That seems right: there is nothing to encrypt, and padding policy belongs to the cipher, not to the helper.

For `IBufferedCipher`, `ProcessBlock` already returns a new array, so there is no output sizing to do. The helper feeds the range in `GetInputSize` pieces and appends each returned array to a `System.IO.MemoryStream`. It skips a null return rather than failing on it. At the end it returns `ToArray()`. For example, with an input size of 16 and 40 bytes of data, the calls get lengths 16, 16 and 8, and the result is the three outputs joined in order. The same non-positive-size check applies. I use the fully qualified stream type because the file already writes `System.IO.Stream` and `System.Security.Cryptography.ICryptoTransform` in full rather than adding imports.

`IBufferedCipher` is the only contract with an explicit `Initialize`, so I also offer `Encrypt` and `Decrypt` overloads that take the `ICipherParameters`, call `Initialize` with the right direction and then process the whole array. The plain `ProcessAll` leaves initialization to the caller, for when the cipher is already set up. The size queries are made after `Initialize`, because in BouncyCastle-style ciphers they usually depend on the mode.

Three comments need to follow the code. The file header says the file declares contracts "with no implementation", which stops being true, so it now mentions the static helper classes beside the cipher contracts. The `IBlockCipher` and `IBufferedCipher` summaries gain a sentence pointing at the whole-buffer helpers. The `IBlockCipher` summary keeps its advice about sizing output from `GetOutputBlockSize`.

Nothing existing changes behaviour. No interface member, enum value or delegate is touched, the warning-suppression pragma still wraps everything, and implementers compile as before.

Tests should cover the following. For `EncryptAll` and `DecryptAll`: a fake block cipher with 117/128 sizes and a 300-byte input, checking the three call lengths and offsets and the 384-byte result; trimming when the fake reports short counts; `InvalidOperationException` for a zero block size and for a count larger than the output block; an empty input returning an empty array without calling `EncryptBlock` or `DecryptBlock`. For the range checks: `ArgumentNullException` for null data and `ArgumentOutOfRangeException` for each bad offset or length. For `ProcessAll`: 16-byte pieces over 40 bytes joined in order. For the factory helper: the transform is disposed after use and a null transform raises the stated exception.

@@ -1,8 +1,10 @@
 /*
- * Declares shared internal contracts with no implementation: a compiled regex option constant,
- * generic mapping delegates, small enums, and interfaces for certificate data, ASN.1 item lookup,
- * collections, stream and cipher I/O, and finite-field and elliptic-curve arithmetic built on
- * BouncyCastle types. The interfaces build on each other by inheritance: ICertificateInfo extends
+ * Declares shared internal contracts: a compiled regex option constant, generic mapping
+ * delegates, small enums, and interfaces for certificate data, ASN.1 item lookup, collections,
+ * stream and cipher I/O, and finite-field and elliptic-curve arithmetic built on BouncyCastle
+ * types. Beside the cipher contracts sit small static helper classes that run a whole buffer
+ * through ICipherFactory, IBlockCipher or IBufferedCipher in one call, splitting it into the block
+ * sizes each contract reports. The interfaces build on each other by inheritance: ICertificateInfo extends
  * IAsn1Container, IPolynomialExtensionField extends IExtensionField, and IScalarSplitter extends
  * IReductionProvider. Warning 1591, which flags public members without XML doc comments, is turned
  * off around the declarations and restored at the end.
@@ -38,6 +40,22 @@
 /// </summary>
 internal delegate TResult DerivedReverseMapper<TOther, TInput, TResult>(TInput value, TOther other) where TResult : TInput;
 
+/// <summary>
+/// Argument checks shared by the whole-buffer cipher helpers in this file.
+/// </summary>
+internal static class CipherBuffers
+{
+    public static void CheckRange(byte[] data, int offset, int length)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (length < 0 || length > data.Length - offset)
+            throw new ArgumentOutOfRangeException("length");
+    }
+}
+
 internal interface ICipherFactory
 {
     int BlockSize {
@@ -45,6 +63,36 @@
     }
 
     System.Security.Cryptography.ICryptoTransform CreateTransform(byte[] key, bool encrypt);
+}
+
+/// <summary>
+/// Creates a transform, passes the whole range through TransformFinalBlock and disposes the
+/// transform again, so callers never hold on to the ICryptoTransform themselves.
+/// </summary>
+internal static class CipherFactoryExtensions
+{
+    public static byte[] Encrypt(this ICipherFactory factory, byte[] key, byte[] data)
+    {
+        return Transform(factory, key, true, data, 0, data == null ? 0 : data.Length);
+    }
+
+    public static byte[] Decrypt(this ICipherFactory factory, byte[] key, byte[] data)
+    {
+        return Transform(factory, key, false, data, 0, data == null ? 0 : data.Length);
+    }
+
+    public static byte[] Transform(this ICipherFactory factory, byte[] key, bool encrypt, byte[] data, int offset, int length)
+    {
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+        CipherBuffers.CheckRange(data, offset, length);
+        using (System.Security.Cryptography.ICryptoTransform transform = factory.CreateTransform(key, encrypt))
+        {
+            if (transform == null)
+                throw new InvalidOperationException("The cipher factory returned no transform.");
+            return transform.TransformFinalBlock(data, offset, length);
+        }
+    }
 }
 
 internal interface IDataWriter
@@ -207,7 +255,8 @@
 
 /// <summary>
 /// Input and output block sizes have separate getters, so callers size the output array from
-/// GetOutputBlockSize and not from the input length.
+/// GetOutputBlockSize and not from the input length. BlockCipherExtensions does this sizing for
+/// whole buffers that span several blocks.
 /// </summary>
 internal interface IBlockCipher
 {
@@ -218,6 +267,67 @@
     int GetOutputBlockSize();
 
     int DecryptBlock(byte[] input, int inputOffset, int length, byte[] output, int outputOffset);
+}
+
+/// <summary>
+/// Runs a whole buffer through an IBlockCipher. Encryption reads GetInputBlockSize pieces and
+/// writes at most GetOutputBlockSize bytes per piece; decryption uses the two sizes the other way
+/// round. The last piece may be short, and the result holds only the bytes the cipher reports.
+/// </summary>
+internal static class BlockCipherExtensions
+{
+    public static byte[] EncryptAll(this IBlockCipher cipher, byte[] input)
+    {
+        return ProcessAll(cipher, true, input, 0, input == null ? 0 : input.Length);
+    }
+
+    public static byte[] EncryptAll(this IBlockCipher cipher, byte[] input, int offset, int length)
+    {
+        return ProcessAll(cipher, true, input, offset, length);
+    }
+
+    public static byte[] DecryptAll(this IBlockCipher cipher, byte[] input)
+    {
+        return ProcessAll(cipher, false, input, 0, input == null ? 0 : input.Length);
+    }
+
+    public static byte[] DecryptAll(this IBlockCipher cipher, byte[] input, int offset, int length)
+    {
+        return ProcessAll(cipher, false, input, offset, length);
+    }
+
+    private static byte[] ProcessAll(IBlockCipher cipher, bool encrypt, byte[] input, int offset, int length)
+    {
+        if (cipher == null)
+            throw new ArgumentNullException("cipher");
+        CipherBuffers.CheckRange(input, offset, length);
+        int readSize = encrypt ? cipher.GetInputBlockSize() : cipher.GetOutputBlockSize();
+        int writeSize = encrypt ? cipher.GetOutputBlockSize() : cipher.GetInputBlockSize();
+        if (readSize <= 0 || writeSize <= 0)
+            throw new InvalidOperationException("The cipher reports a block size that is not positive.");
+        int blocks = length / readSize + (length % readSize == 0 ? 0 : 1);
+        byte[] output = new byte[checked(blocks * writeSize)];
+        int written = 0;
+        int position = offset;
+        int remaining = length;
+        while (remaining > 0)
+        {
+            int chunk = Math.Min(readSize, remaining);
+            int count = encrypt
+                ? cipher.EncryptBlock(input, position, chunk, output, written)
+                : cipher.DecryptBlock(input, position, chunk, output, written);
+            if (count < 0 || count > writeSize)
+                throw new InvalidOperationException("The cipher reported an invalid output length.");
+            written += count;
+            position += chunk;
+            remaining -= chunk;
+        }
+        if (written == output.Length)
+            return output;
+        byte[] result = new byte[written];
+        Array.Copy(output, 0, result, 0, written);
+        return result;
+    }
 }
 
 /// <summary>
@@ -329,7 +439,8 @@
 
 /// <summary>
 /// Unlike IBlockCipher, ProcessBlock returns its output as a new array rather than writing into a
-/// caller-supplied buffer.
+/// caller-supplied buffer. BufferedCipherExtensions feeds longer inputs in GetInputSize pieces and
+/// joins the returned arrays in order.
 /// </summary>
 internal interface IBufferedCipher
 {
@@ -346,4 +457,52 @@
     byte[] ProcessBlock(byte[] input, int offset, int length);
 }
 
+/// <summary>
+/// ProcessAll expects Initialize to have been called already; Encrypt and Decrypt initialise the
+/// cipher for the matching direction first and then process the whole array.
+/// </summary>
+internal static class BufferedCipherExtensions
+{
+    public static byte[] Encrypt(this IBufferedCipher cipher, global::Org.BouncyCastle.Crypto.ICipherParameters parameters, byte[] input)
+    {
+        if (cipher == null)
+            throw new ArgumentNullException("cipher");
+        cipher.Initialize(true, parameters);
+        return ProcessAll(cipher, input, 0, input == null ? 0 : input.Length);
+    }
+
+    public static byte[] Decrypt(this IBufferedCipher cipher, global::Org.BouncyCastle.Crypto.ICipherParameters parameters, byte[] input)
+    {
+        if (cipher == null)
+            throw new ArgumentNullException("cipher");
+        cipher.Initialize(false, parameters);
+        return ProcessAll(cipher, input, 0, input == null ? 0 : input.Length);
+    }
+
+    public static byte[] ProcessAll(this IBufferedCipher cipher, byte[] input, int offset, int length)
+    {
+        if (cipher == null)
+            throw new ArgumentNullException("cipher");
+        CipherBuffers.CheckRange(input, offset, length);
+        int blockSize = cipher.GetInputSize();
+        if (blockSize <= 0)
+            throw new InvalidOperationException("The cipher reports an input size that is not positive.");
+        using (System.IO.MemoryStream collected = new System.IO.MemoryStream())
+        {
+            int position = offset;
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int chunk = Math.Min(blockSize, remaining);
+                byte[] part = cipher.ProcessBlock(input, position, chunk);
+                if (part != null)
+                    collected.Write(part, 0, part.Length);
+                position += chunk;
+                remaining -= chunk;
+            }
+            return collected.ToArray();
+        }
+    }
+}
+
 #pragma warning restore 1591
